Searching and paging in the decryption history list do not fit together. The query button searches with the box text but keeps the current page number. A new keyword can therefore open on page 3 of a result that has only one page, and show an empty grid. The paging controls also re-read the search box, so typing a new keyword and then clicking "next page" mixes the new query with the old page count. A new search should always start on page 1. Paging should stay with the search that is on screen. Pressing Enter in the keyword box should run the search as well.

Every load today goes through DataBindEvent. At the start it reads keyword.Text.Trim() on the UI thread and passes that string to the worker as its argument. Callers set the static hitstoryCurrPage first: shouye sets it to 1, shang and xia step it down or up, weiye jumps to hitstoryPageCount, and queding clamps the typed value. Button_Click is the query button, and it calls DataBindEvent with the page left as it is. So whatever sits in the search box at the moment of the click is combined with whatever page number is current.

That causes two faults. The first concerns a fresh search. Suppose the list is on page 3 of keyword "A", the user types "B", and clicks the query button. The worker asks TenderDecriptHistoryList_get for page 3 of "B". If "B" has 5 records, that is one page by the rounding-up formula, so the grid is empty. The label then reads "第 3 页,共 1 页，共 5 条记录". A new query should begin at its first page.

The second fault concerns paging. hitstoryPageCount describes the query that was last loaded. Now suppose the user has typed "B" in the box without pressing the query button and then clicks "next page". xia compares hitstoryCurrPage with A's page count, increments it, and DataBindEvent then fetches that page of "B". weiye and queding clamp against the same stale count. The file already records the loaded keyword for this kind of reason: historyKeywords is written in tenderHistoryBind so that listclick2 re-queries with the keyword the grid was loaded with. Paging should use the same value.

I will give DataBindEvent two parameters: the keyword to query, and a flag saying whether to start from the first page. When the flag is set, it sets hitstoryCurrPage to 1 inside the DataBindWk == null branch. The placement matters. Today shang and xia change the page number even when the load request is then dropped because a worker is still running. I do not want a new search to do the same. Resetting only when a worker actually starts keeps the page number and the grid in step. The reset also happens on the UI thread before RunWorkerAsync, so the worker always sees 1.

Two small wrappers keep the call sites readable. SearchEvent reads the box text and asks for a first-page load. It serves the query button and the new Enter handler. PageBindEvent passes historyKeywords without a reset and serves shang, xia, weiye and queding. shouye calls DataBindEvent(historyKeywords, true) directly instead of setting the page itself. The result is the same for it, because it already reset to 1, but it now stays on the loaded keyword. Its comment says it keeps the box keyword because DataBindEvent reads the box again, and that comment must be rewritten.

One option is to keep the parameterless DataBindEvent and reset the page inside Button_Click. That still leaves paging reading the box, and it repeats the dropped-request problem, since the page would change even when no load starts. Another option is to make DataBindEvent always read historyKeywords. That would break the initial load, since historyKeywords starts as "" on a new instance and only the box can seed it. Passing the keyword in explicitly handles both cases. DataBindEvent is private, so only this class calls it. win_decrypt and page_tender_makeup only construct the page or keep a reference to it, and they reach nothing whose signature changes.

pageInit runs on every Loaded event. It keeps its current behaviour: it passes the box text and does not reset the page. The paging state is static and shared between instances, so a page reopened through navigation still lands on the page it showed before. Changing that would be a separate decision.

For Enter, I subscribe keyword.KeyDown in the constructor, after InitializeComponent, so the handler is attached exactly once even though Loaded can fire repeatedly. The handler checks for Key.Enter, marks the event handled, and calls SearchEvent. The class already imports System.Windows.Input, which covers KeyEventHandler, KeyEventArgs and Key. Wiring the event in code keeps the whole feature inside this class.

There is one thread-safety point to settle. historyKeywords is written on the worker thread in tenderHistoryBind, while PageBindEvent reads it on the UI thread. That read can only start a load when DataBindWk is null, and DataBindWk only becomes null in RunWorkerCompleted, after the worker has finished. So the read never overlaps the write. historyKeywords is also set before the service call, so a failed or null result still leaves it holding the keyword that was attempted. That is the same thing the page label and listclick2 already rely on.

With the new lines, the first example goes differently. On page 3 of "A", typing "B" and clicking the query button, or pressing Enter, sets hitstoryCurrPage to 1 and queries "B". The label reads "第 1 页,共 1 页，共 5 条记录". In the second example, on page 1 of "A" with three pages, the user types "B" and clicks "next page". The page becomes 2 and the query still uses "A", so the grid and the page count describe the same query. "B" takes effect only after a search.

Several things must stay as they are: the worker lifecycle, the dropped-request rule while a load is running, the messages in shang, xia and queding, the clamping in queding, and the listclick2 re-query. A test should check that the query button and Enter both load page 1 with the box text. It should check that the paging handlers keep using the keyword of the last load when the box text has changed since. It should also check that a search clicked while a load is still running leaves hitstoryCurrPage unchanged.

The comments on historyKeywords and inside DataBindEvent must be updated too. The first should say that paging now follows the loaded keyword as well. The second should say that the keyword is now passed in rather than read from the box there.

@@ -66,8 +66,9 @@
         /// </summary>
         private System.Collections.Generic.List<Common.EcpApi.TenderDecriptModel> TenderHistoryBindlist;
         /// <summary>
-        /// Kept so listclick2 re-queries with the same keyword the grid was loaded with, not the
-        /// current text of the search box.
+        /// Kept so listclick2 re-queries, and the paging handlers page through, the same keyword
+        /// the grid was loaded with, not the current text of the search box. Only a new search
+        /// (the query button or Enter in the keyword box) takes the box text again.
         /// </summary>
         private string historyKeywords = "";//列表加载时的查询关键字
         /// <summary>
@@ -90,6 +91,8 @@
         public page_decrypt()
         {
             InitializeComponent();
+            // Subscribed once here rather than on Loaded, which can fire more than once.
+            keyword.KeyDown += new KeyEventHandler(keyword_KeyDown);
         }
 
 
@@ -97,19 +100,39 @@
         private void pageInit() //初始化
         {
             TenderHistoryBindlist = new System.Collections.Generic.List<Common.EcpApi.TenderDecriptModel>();
-            DataBindEvent();
+            // The first load takes the box text but keeps the shared page number.
+            DataBindEvent(keyword.Text.Trim(), false);
+        }
+        /// <summary>
+        /// 新查询：按输入框关键字从第一页开始加载
+        /// </summary>
+        private void SearchEvent()
+        {
+            DataBindEvent(keyword.Text.Trim(), true);
+        }
+        /// <summary>
+        /// 分页：按列表加载时的关键字加载当前页
+        /// </summary>
+        private void PageBindEvent()
+        {
+            DataBindEvent(historyKeywords, false);
         }
         /// <summary>
         /// 查询项目按钮响应事件(后台进程绑定数据)
-        /// </summary>
-        private void DataBindEvent()
-        {
-            // Read on the UI thread here because the worker thread cannot touch the text box; the
-            // value reaches DoWork as e.Argument.
-            string keyWords = keyword.Text.Trim();
-            // While a load is still running, the request is dropped and no second worker starts.
+        /// keyWords为查询关键字，fromFirstPage为true时从第一页开始
+        /// </summary>
+        private void DataBindEvent(string keyWords, bool fromFirstPage)
+        {
+            // The keyword is passed in from the UI thread because the worker thread cannot touch
+            // the text box; the value reaches DoWork as e.Argument.
+            // While a load is still running, the request is dropped and no second worker starts;
+            // the page number is then left as it is.
             if (DataBindWk == null)
             {
+                if (fromFirstPage)
+                {
+                    hitstoryCurrPage = 1;
+                }
                 DataBindWk = new BackgroundWorker();
                 DataBindWk.WorkerSupportsCancellation = true;
                 DataBindWk.DoWork += new DoWorkEventHandler(DataBindWk_DoWork);
@@ -459,15 +482,25 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            DataBindEvent();
+            // A new search always starts on page 1 with the text now in the box.
+            SearchEvent();
+        }
+        //关键字输入框回车查询
+        private void keyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the keyword box runs the same new search as the query button.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SearchEvent();
+            }
         }
         //分页控件
         private void shouye(object sender, MouseButtonEventArgs e)
         {
-            // Resets to page 1 but keeps the current keyword, since DataBindEvent reads the box
-            // again.
-            hitstoryCurrPage = 1;
-            DataBindEvent();
+            // Resets to page 1 of the loaded search; text typed into the box since then is
+            // ignored until a new search.
+            DataBindEvent(historyKeywords, true);
         }
         private void shang(object sender, MouseButtonEventArgs e)
         {
@@ -481,7 +514,7 @@
                 MessageBox.Show("已经是首页！");
                 return;
             }
-            DataBindEvent();
+            PageBindEvent();
         }
         private void xia(object sender, MouseButtonEventArgs e)
         {
@@ -495,13 +528,13 @@
                 MessageBox.Show("已经是最后一页！");
                 return;
             }
-            DataBindEvent();
+            PageBindEvent();
         }
         private void weiye(object sender, MouseButtonEventArgs e)
         {
             // With no records the last page is taken as page 1, never page 0.
             hitstoryCurrPage = hitstoryPageCount > 0 ? hitstoryPageCount : 1;
-            DataBindEvent();
+            PageBindEvent();
         }
         private void queding(object sender, MouseButtonEventArgs e)
         {
@@ -529,7 +562,7 @@
             // Writes the clamped value back so the box shows the page that is actually loaded.
             page_text.Text = page + "";
             hitstoryCurrPage = page;
-            DataBindEvent();
+            PageBindEvent();
         }
 
         private void info_MouseLeave(object sender, MouseEventArgs e)
